The drain pipe diameter on the stepped drop model carries an inspector header and range, yet it never appears there and is always 40. Designers need to choose the diameter per model, in millimetres, with 40 as the default. A diameter of zero should mean no drain pipes.

The diameter field is already decorated with Header and Range as if it were an inspector setting, but it is private and has no SerializeField, so Unity ignores both attributes and the value stays at its initializer of 40. Spacing already acts as a switch, since SetToPaiShuiGuan returns when distance is zero or less. The diameter is the setting that cannot be reached, although the placement code already computes the pipe lift from it.

I make the field public instead of adding SerializeField, because that lets other code set the value on an instance before it builds. BuildAssistant holds a public DieShuiModel prefab reference, so that access is probably useful. The name, range and default stay as they are. Prefabs and scenes saved before this have no stored diameter, so Unity leaves the initializer in place and they keep 40. The header gains the unit, because the lift divides by 1000 and a designer could otherwise type 0.04 meaning metres.

With the present lines every build lifts the pipes by 40 / 2 / 1000, which is 0.02 above the pool level. With the new lines an untouched model still gets 0.02, while a diameter of 100 gives 0.05, so the larger pipe still rests on the pool floor. Nothing in the lift expression has to change. The comment beside it states 0.02 as a fixed figure, and so does the field summary, so both need to say that this is the default case.

Opening the field makes zero reachable, as the range starts there, and code can assign a negative value. Either would ask for pipes with no valid size, so the early return covers the diameter as well as the spacing. I do not limit the diameter against the spacing; whether wide pipes at a tight spacing need a check is still to be looked at. A test should pin down that the default keeps the 0.02 lift, that 100 gives 0.05, and that zero produces no pipe rows.

@@ -341,15 +341,15 @@
         private int number_guan = 0;
 
         /// <summary>
-        /// Private without SerializeField, so Unity neither shows nor serializes it and it keeps
-        /// the initializer value 40. SetToPaiShuiGuan lifts the pipes by diameter / 2 / 1000, which
-        /// is 0.02, the same as radius.
-        /// </summary>
-        [Header("排水管直径 ")]
-
-        [Range(0, 255)]
-
-        private float diameter = 40f;
+        /// Pipe diameter in millimetres, unlike the other dimensions, which are in metres.
+        /// SetToPaiShuiGuan lifts the pipes by diameter / 2 / 1000, which is 0.02 with the default,
+        /// the same as radius. A value of zero or less skips every pipe row.
+        /// </summary>
+        [Header("排水管直径(mm)")]
+
+        [Range(0, 255)]
+
+        public float diameter = 40f;
 
         /// <summary>
         /// Spacing of the pipes, also passed as their startZ. A value of zero or less skips every
@@ -1379,7 +1379,8 @@
         void SetToPaiShuiGuan()
 
         {
-            if(distance<=0) return;
+            // Without a spacing or a diameter there are no pipes to build.
+            if (distance <= 0 || diameter <= 0) return;
            
             for (int i = 0; i < layer - 1; i++)
 
@@ -1408,7 +1409,8 @@
 
                 component.length_total = high_weikan / 2;
 
-                // At the same x as the matching sill (9 and 15), lifted 0.02 above the pool level.
+                // At the same x as the matching sill (9 and 15), lifted above the pool level by
+                // half the diameter converted to metres: 40 / 2 / 1000 = 0.02 with the defaults.
                 component.Generate(new Vector3(length_jingKou + lengthXiaoLiChi * (i + 1), -high_dieCha * (i + 1) + diameter / 2 / 1000, -width_dieShuiKou / 2));
 
                 // Rotated 90 degrees about z after Generate.
